On the quick-link, call-extension, callout-text and structured-snippet relation tabs, a redo is sent in several batches. If one batch fails after earlier batches have gone through, the method returns at once. The earlier batches stay applied and their deleted ids are already gone from the tab's id list, but the grid is never refreshed, so the tab keeps showing rows that no longer match the stored data. After a failed batch, the remaining batches should still be skipped, but the tab should be refreshed. That includes the full main-grid reshow when an earlier batch returned related undo entries.

The four feed-relation redo methods split the selected rows into batches, one per consecutive run of the same campaign id and ad group id. Each batch goes to its own dbAccess call. After each successful call, the ids reported as deleted are pruned from the tab's cache id list with Tools.FastListRemove, and any related undo entries set isNeedRefreshUndoGrid. Only after the last batch, flushed after the loop, does the method choose between MainGridReShow followed by setGridFocus and the local ClearCache plus ResetBindings. Every dbAccess call is followed by `if (ret != ResultCode.Success) return;`, so a failure in any batch skips all of that refreshing.

For the first batch, that early return does little harm, because nothing has been applied yet. For any later batch it leaves the tab inconsistent. The quick-link method's own comment says so: returning keeps earlier batches applied and their ids already removed from the cache id list, but skips every grid refresh. The cache still holds the old rows while the id list has already been pruned. Related undo entries collected from earlier batches are also dropped, so the main grid is never reshown either.

Take the rows (c1,a1), (c1,a2) and (c2,a3). They form three batches of one row each. Suppose the first succeeds, deletes one relation id and returns a related undo entry, and the second fails. Today the id is pruned, isNeedRefreshUndoGrid becomes true, and then the method returns. The third batch is not sent, and the grid keeps its stale cache. With the new behaviour, the loop stops at the second batch, the third is still not sent, and the method falls through to the refresh. Because isNeedRefreshUndoGrid is true, MainGridReShow runs and setGridFocus restores the captured selection and top row.

I keep the existing policy of stopping at the first failure instead of continuing with the remaining batches. Redo is applied in order, and sending later batches after a failure would change what ends up stored. The only change is that leaving early no longer skips the refresh.

Inside the loop, the failure now replaces wkList with a fresh empty list and breaks out of the foreach. The empty list matters: the flush after the loop is guarded by `wkList.Count > 0`, so the failed batch is not sent a second time, and I need no extra flag. I create a new list rather than calling Clear for the same reason the existing code does: the list handed to the failed call is left untouched.

In the flush itself, a failure must skip the pruning and the undo check, because the out lists of a failed call are probably not meaningful. So that block is wrapped in a success check instead of returning, and control then reaches the refresh.

There is one behavioural edge to name. When the very first batch fails, nothing has been applied and isNeedRefreshUndoGrid is still false. Today the method returns without touching the grid. Now it takes the local path: it clears that tab's cache and calls ResetBindings(false). That rebind is redundant but harmless, since it only rereads the stored rows. I accept it so the rule stays simple: a feed-relation redo always ends with a refresh. The plain single-call variants are untouched and still return on failure before clearing anything. dicPasteErrBitsForTab is not involved in the feed variants either way. The header comment currently says a non-success result always skips all refreshing, and the quick-link loop comment says a failure skips every grid refresh. Both become false and need rewording.

A test should use a dbAccess double that succeeds on the first batch and fails on the second. It should check three things: the third batch is never requested, only the first batch's deleted ids are gone from the id list, and MainGridReShow runs when the first batch returned undo entries. It should also check that ClearCache and ResetBindings run when the first batch returned none. A second case fails only the final flushed batch after a successful earlier one, and checks that the refresh still happens and nothing extra is pruned. A third fails the first batch alone and expects only the local rebind.

@@ -1,10 +1,12 @@
 /*
  * Redo for several grid tabs: each method collects the ids of the selected grid rows through that
  * tab's cache id list, turns them into key parameters and passes them to the matching dbAccess
- * redo call together with refreshValidResultDlgt. A non-success result returns at once and skips
- * all refreshing. The plain variants then clear dicPasteErrBitsForTab and the tab cache, and
- * rebind the grid. The feed-relation variants send rows in batches, one per consecutive run of the
- * same campaign and ad group, and prune deleted ids from the cache id list after each batch. If
+ * redo call together with refreshValidResultDlgt. In the plain variants a non-success result
+ * returns at once and skips all refreshing; otherwise they clear dicPasteErrBitsForTab and the tab
+ * cache, and rebind the grid. The feed-relation variants send rows in batches, one per consecutive
+ * run of the same campaign and ad group, and prune deleted ids from the cache id list after each
+ * batch. A failed batch stops the remaining batches, but the tab is still refreshed so that it
+ * shows what the earlier batches applied. If
  * any batch reports related undo entries, they rebuild the main grid and restore the selection and
  * scroll position.
  */
@@ -143,9 +145,13 @@
 							out var relatedFeedUndoList,
 							accountId,
 							refreshValidResultDlgt);
-						// Returning here keeps earlier batches applied and their ids already
-						// removed from the cache id list, but skips every grid refresh.
-						if (ret != ResultCode.Success) return;
+						// A failure stops the remaining batches but keeps the earlier ones
+						// applied, so the loop is left with an empty work list and the tab is
+						// still refreshed below; the failed batch is not sent again.
+						if (ret != ResultCode.Success) {
+							wkList = new List<FeedRelationKeyDTO>();
+							break;
+						}
 						// Ids that the redo deleted are removed from the cache id list at once, so
 						// it keeps matching the stored rows while later batches run.
 						Tools.FastListRemove(feedItemRelationQuickLinkCacheList.IdList, deleteFeedRelationList);
@@ -172,10 +178,12 @@
 					out var groupLinkUndoList,
 					accountId,
 					refreshValidResultDlgt);
-				if (ret != ResultCode.Success) return;
-				Tools.FastListRemove(feedItemRelationQuickLinkCacheList.IdList, deleteGroupLinkIdList);
-				if (groupLinkUndoList.Count > 0) {
-					isNeedRefreshUndoGrid = true;
+				// A failure here skips only the pruning; the refresh below still runs.
+				if (ret == ResultCode.Success) {
+					Tools.FastListRemove(feedItemRelationQuickLinkCacheList.IdList, deleteGroupLinkIdList);
+					if (groupLinkUndoList.Count > 0) {
+						isNeedRefreshUndoGrid = true;
+					}
 				}
 			}
 			// A full reshow is needed when related undo entries came back; otherwise only this
@@ -225,7 +233,10 @@
 							out var relatedFeedUndoList,
 							accountId,
 							refreshValidResultDlgt);
-						if (ret != ResultCode.Success) return;
+						if (ret != ResultCode.Success) {
+							wkList = new List<FeedRelationKeyDTO>();
+							break;
+						}
 						Tools.FastListRemove(feedItemRelationCallExtensionCacheList.IdList, deleteFeedRelationList);
 						if (relatedFeedUndoList.Count > 0) {
 							isNeedRefreshUndoGrid = true;
@@ -245,10 +256,11 @@
 					out var groupTelUndoList,
 					accountId,
 					refreshValidResultDlgt);
-				if (ret != ResultCode.Success) return;
-				Tools.FastListRemove(feedItemRelationCallExtensionCacheList.IdList, deleteGroupTelIdList);
-				if (groupTelUndoList.Count > 0) {
-					isNeedRefreshUndoGrid = true;
+				if (ret == ResultCode.Success) {
+					Tools.FastListRemove(feedItemRelationCallExtensionCacheList.IdList, deleteGroupTelIdList);
+					if (groupTelUndoList.Count > 0) {
+						isNeedRefreshUndoGrid = true;
+					}
 				}
 			}
 			if (isNeedRefreshUndoGrid) {
@@ -293,7 +305,10 @@
 							out var relatedFeedUndoList,
 							accountId,
 							refreshValidResultDlgt);
-						if (ret != ResultCode.Success) return;
+						if (ret != ResultCode.Success) {
+							wkList = new List<FeedRelationKeyDTO>();
+							break;
+						}
 						Tools.FastListRemove(feedItemRelationCalloutTextCacheList.IdList, deleteFeedRelationList);
 						if (relatedFeedUndoList.Count > 0) {
 							isNeedRefreshUndoGrid = true;
@@ -313,10 +328,11 @@
 					out var groupCalloutTextUndoList,
 					accountId,
 					refreshValidResultDlgt);
-				if (ret != ResultCode.Success) return;
-				Tools.FastListRemove(feedItemRelationCalloutTextCacheList.IdList, deleteGroupCalloutTextIdList);
-				if (groupCalloutTextUndoList.Count > 0) {
-					isNeedRefreshUndoGrid = true;
+				if (ret == ResultCode.Success) {
+					Tools.FastListRemove(feedItemRelationCalloutTextCacheList.IdList, deleteGroupCalloutTextIdList);
+					if (groupCalloutTextUndoList.Count > 0) {
+						isNeedRefreshUndoGrid = true;
+					}
 				}
 			}
 			if (isNeedRefreshUndoGrid) {
@@ -361,7 +377,10 @@
 							out var relatedFeedUndoList,
 							accountId,
 							refreshValidResultDlgt);
-						if (ret != ResultCode.Success) return;
+						if (ret != ResultCode.Success) {
+							wkList = new List<FeedRelationKeyDTO>();
+							break;
+						}
 						Tools.FastListRemove(feedItemRelationStructuredSnippetCacheList.IdList, deleteFeedRelationList);
 						if (relatedFeedUndoList.Count > 0) {
 							isNeedRefreshUndoGrid = true;
@@ -381,10 +400,11 @@
 					out var groupStructuredSnippetUndoList,
 					accountId,
 					refreshValidResultDlgt);
-				if (ret != ResultCode.Success) return;
-				Tools.FastListRemove(feedItemRelationStructuredSnippetCacheList.IdList, deleteGroupStructuredSnippetIdList);
-				if (groupStructuredSnippetUndoList.Count > 0) {
-					isNeedRefreshUndoGrid = true;
+				if (ret == ResultCode.Success) {
+					Tools.FastListRemove(feedItemRelationStructuredSnippetCacheList.IdList, deleteGroupStructuredSnippetIdList);
+					if (groupStructuredSnippetUndoList.Count > 0) {
+						isNeedRefreshUndoGrid = true;
+					}
 				}
 			}
 			if (isNeedRefreshUndoGrid) {
